The outgoing message queue grows without limit. When a device cannot transmit for a long time, for example while it has no satellite or Wi-Fi link, every position report and event keeps piling up. Memory use grows and the backlog becomes stale. Callers need to be able to set a maximum length on a queue. Once a capped queue is full, a new message should push out the lowest-ranked entry if it outranks it, and should be refused otherwise. Callers should be able to tell when an add was refused and how many messages have been lost this way. Queues created the existing way must behave exactly as today.

Today `cFromMobileMessageQueue` is a sorted array whose length always matches the number of messages. `AddMessage` grows the array by one with `Resize(_queueSize + 1)`, then walks from the front until it reaches the null slot that growing created. It stops early at the first entry with a lower `Priority`, or at an entry of equal priority whose `Queued` is later than the new message's. It then shifts the tail right and drops the message in. Nothing stops that growth. The only ways to shrink the array are `RemoveAt`, `RemoveMessage`, `Resize` and the `Queue` setter, and all depend on something outside the class taking messages off once they are sent. While the link is down, the queue holds every message ever produced.

What is missing is a bound that the queue enforces itself and that fits the ordering it already keeps. The array is sorted best-first, so the tail is always the entry to sacrifice: it has the lowest priority, and among equals it is the newest. A cap therefore means this. When the queue is full, work out where the new message would rank. If that rank falls outside the kept window, refuse the message. Otherwise trim from the tail and insert as usual.

I considered making the cap a parameter of `AddMessage`. But the cap belongs to the queue, not to each call. `OutgoingQueue` and `CompletedQueue` are built during power-on and again in several tests with `new cFromMobileMessageQueue(0)`, and every call site would otherwise have to repeat the number. So I add a second constructor, `cFromMobileMessageQueue(int pSize, int pMaxLength)`. The old one chains to it with zero, and zero or anything below means unbounded. I also add a `MaxLength` property so the limit can be changed on an existing queue. When it is lowered, the setter trims from the tail until the queue fits, which keeps the invariant that the queue never holds more than the cap. A `Dropped` counter records every message that was refused or pushed out, because a cap that loses data silently hides exactly the condition it is meant to handle.

The ranking logic is needed twice: once to decide whether a new message may enter a full queue, and again to find its slot. I move it into a private `FindInsertPosition`. The comparisons stay exactly as they are, including the 5,3 plus 4 example comment. The loop now also stops at the end of the array, not only at a null. For the normal path nothing changes, because the slot left by growing is still null and still ends the search. The bound only matters for the full-queue check, which runs before the array grows and so has no null sentinel to stop at.

For the full case I test `_queue.Length >= _maxLength` rather than `_queueSize`. The `Queue` setter can replace the array without updating `Size`, and the physical length is what the cap is about. If the insertion position is `_maxLength` or beyond, the message would land outside the first `_maxLength` entries, so it is refused. In the ordinary full case the length equals the cap, so this simply means the message ranks last. If someone assigned an oversized array through `Queue`, the same test still gives the right answer. Trimming takes the array down to `_maxLength - 1` entries and keeps the top ones, which include every entry that outranks the new message. The new message then lands inside the kept window.

Trimming goes through the existing `RemoveAt(_queue.GetUpperBound(0))`. For the last index the shifting loop does not run, and `Resize(_queue.GetUpperBound(0))` shortens the array by one and sets `_queueSize` to match. After the trim, `Size` and the array length agree again, so the following `Resize(_queueSize + 1)` grows from the right size. Each removal shrinks the array by one and the cap is at least one, so the while loop always ends.

`AddMessage` becomes `bool`. It returns true after placing the message, false when the message is refused, and false from the existing catch block, which still writes the same error line. Callers that invoke it as a statement probably compile unchanged. Any place that passes it as an `Action<cFromMobileMessage>` would need checking, but I do not expect one. The queues set up during power-on and in the tests use the single-argument constructor, so they get a cap of zero and run exactly the old code path: the capacity block is skipped, `Dropped` stays at zero, and the result is always true unless an exception occurs.

Here is an example with a cap of 3 and a queue holding priorities 5, 4 and 3. Adding a priority 2 message gives position 3, which is not below 3, so it is refused. `Dropped` becomes 1, the queue stays 5,4,3, and the call returns false. Today the same add gives 5,4,3,2 with no way to bound it.

Now add a priority 4 message queued later than the existing 4. The scan passes 5, passes the older 4 because its `Queued` is not later, and stops at 3, giving position 2. That is below 3, so the 3 is removed and `Dropped` becomes 1. The queue grows back to three slots and the message goes in at index 2, leaving 5,4,4. Today that add gives 5,4,4,3.

Some edge cases. A cap of 1 keeps only the single best message, and a new message replaces it only if it strictly outranks it. An equal-priority message queued later ranks after it and is refused. A queue constructed with a non-zero `pSize` starts with null slots. The scan stops at the first null, so a new message on such a queue ranks at position 0, and trimming removes null slots first. This matches how the old code's scan stopped at those slots. Setting `MaxLength` to a negative value stores zero, so reading it back shows unbounded.

Nothing in `RemoveAt`, `RemoveMessage`, `Resize` or the string indexer needs to change. The class summary gains a sentence describing the optional cap. The existing note on `Queue`, that replacing the array does not update `Size`, stays true, and the new code does not depend on `Size` for the capacity check.

A test should pin down several things. An unbounded queue still sorts exactly as before and never refuses. A capped full queue refuses a message that ranks last, returns false, and counts it. A higher-ranked message displaces the tail and lands in its sorted slot. Equal priorities respect `Queued` at the boundary. Lowering `MaxLength` on a longer queue trims it to size from the tail and adds the trimmed count to `Dropped`.

@@ -6,21 +6,58 @@
     /// <summary>
     /// Array-backed queue kept sorted by descending Priority, with equal priorities ordered oldest
     /// Queued first. The array length always equals the message count.
+    /// An optional maximum length caps the queue: once full, a new message displaces the lowest
+    /// ranked entry if it outranks it and is refused otherwise.
     /// </summary>
     public class cFromMobileMessageQueue
     {
         private int _queueSize;
         private cFromMobileMessage[] _queue;
         private bool _locked;
+        private int _maxLength;
+        private int _dropped;
 
         public cFromMobileMessageQueue(int pSize)
+            : this(pSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// A pMaxLength of zero or less leaves the queue unbounded.
+        /// </summary>
+        public cFromMobileMessageQueue(int pSize, int pMaxLength)
         {
             _queueSize = pSize;
             _queue = new cFromMobileMessage[pSize];
             _locked = false;
+            _maxLength = pMaxLength > 0 ? pMaxLength : 0;
+            _dropped = 0;
         }
 
         public int Size { get { return _queueSize; } }
+
+        /// <summary>
+        /// Largest number of messages the queue holds; zero means no limit. Lowering it drops the
+        /// lowest ranked messages until the queue fits.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                _maxLength = value > 0 ? value : 0;
+                while (_maxLength > 0 && _queue.Length > _maxLength)
+                {
+                    RemoveAt(_queue.GetUpperBound(0));
+                    _dropped++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages refused or displaced because the queue was at its maximum length.
+        /// </summary>
+        public int Dropped { get { return _dropped; } }
 
         /// <summary>
         /// Only a flag for callers; no method here checks it.
@@ -79,23 +116,32 @@
             Resize(_queue.GetUpperBound(0));
         }
 
-        public void AddMessage(cFromMobileMessage pMessage)
+        /// <summary>
+        /// Returns false when the queue is at its maximum length and the message ranks below every
+        /// entry it would keep, or when adding fails.
+        /// </summary>
+        public bool AddMessage(cFromMobileMessage pMessage)
         {
             try
             {
+                if (_maxLength > 0 && _queue.Length >= _maxLength)
+                {
+                    if (FindInsertPosition(pMessage) >= _maxLength)
+                    {
+                        _dropped++;
+                        return false;
+                    }
+                    // Make room by dropping from the tail, where the lowest ranked messages sit.
+                    while (_queue.Length >= _maxLength)
+                    {
+                        RemoveAt(_queue.GetUpperBound(0));
+                        _dropped++;
+                    }
+                }
+
                 // Growing first leaves the new last slot null, which ends the search below.
                 Resize(_queueSize + 1);
-                int lElement = 0;
-                for (; _queue[lElement] != null; lElement++)
-                {
-                    // The new message lands after every higher priority and after older or
-                    // same-time messages of equal priority. E.g. priorities 5,3 plus a new 4 give
-                    // 5,4,3.
-                    if (_queue[lElement].Priority < pMessage.Priority)
-                        break;
-                    else if ((_queue[lElement].Priority == pMessage.Priority) && (_queue[lElement].Queued > pMessage.Queued))
-                        break;
-                }
+                int lElement = FindInsertPosition(pMessage);
 
                 if (lElement < _queueSize - 1)
                 {
@@ -107,11 +153,32 @@
                     }
                 }
                 _queue[lElement] = pMessage;
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss.ffff") + " ERR: Add message failed: " + ex.ToString());
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Index where pMessage belongs, stopping at the first empty slot or the end of the array.
+        /// </summary>
+        private int FindInsertPosition(cFromMobileMessage pMessage)
+        {
+            int lElement = 0;
+            for (; lElement < _queue.Length && _queue[lElement] != null; lElement++)
+            {
+                // The new message lands after every higher priority and after older or
+                // same-time messages of equal priority. E.g. priorities 5,3 plus a new 4 give
+                // 5,4,3.
+                if (_queue[lElement].Priority < pMessage.Priority)
+                    break;
+                else if ((_queue[lElement].Priority == pMessage.Priority) && (_queue[lElement].Queued > pMessage.Queued))
+                    break;
+            }
+            return lElement;
         }
 
         public void RemoveMessage(cFromMobileMessage pMessage)
